The data helper tests only check the comfortable middle of each input. The GZip round trip uses a 5000-byte buffer and never an empty one. Binary search is probed only with values inside the list. MD5 and CRC-32 never see zero-length input. The folder packing test has no empty file and no folder that holds only another empty folder. These boundaries are where packing, search and checksum code most often slips. I want the existing tests to pin down the expected results at each of these edges, without loosening any current check.

The first test runs each helper once on an ordinary input. Compress and Decompress get 5000 copies of 'z'. The binary search calls use the list {1, 3, 3, 3, 5, 7} with the values 5, 4 and 3, and all three fall strictly inside the list. GetMd5String hashes "abc". Crc32 is given offset 2 and count 9 inside "xx123456789yy". The second test packs a folder with one file in a subfolder plus one empty folder. Every one of these inputs sits away from the boundaries that tend to break.

The test file's job is to fix the helpers' results, so the gap belongs here. I add the missing edge cases next to the existing cases of the same helper rather than in a new test method. That keeps each helper's expectations in one place and reuses the list, the buffer and the folder tree already built. A separate theory with inline data would be tidier for the search. But it would split the comments that explain the ~insertion-point and start-past-end conventions away from the values that rely on them.

For GZip I add a zero-length buffer round trip. A compressor can easily turn an empty input into a null result or an unexpected length on the way back. Assert.Equal on two byte arrays compares contents, so an empty array coming back equal is the whole requirement.

For Search I follow the convention the file already states: a missing value yields the complement of its insertion point. In {1,3,3,3,5,7}, the value 0 would be inserted at 0, so Search should give ~0, which is -1. The value 8 would be inserted past the last index 5, at 6, so Search should give ~6, which is -7. GetItemIndex returns the insertion point directly, so it gives 0 and 6. I also check that the first and last items, 1 and 7, come back at 0 and 5. An off-by-one in the loop bounds usually shows up exactly there, while the interior value 5 at index 4 would still pass.

GetItemIndexRange today is checked for a run of duplicates, 3 giving {1, 3}, and for a missing interior value, 4 giving {4, 3}. At the edges the same rules give these results. The first and last items each have a one-item range, {0, 0} and {5, 5}. A missing value below the list gives start 0 past end -1. A missing value above it gives start 6 past end 5. The pair {0, -1} is the case a guard on index 0 would be most likely to clamp wrongly, so it is worth pinning.

For MD5 I use the empty string. Its digest is the well-known d41d8cd98f00b204e9800998ecf8427e, which in Base64 is "1B2M2Y8AsgTpgAmY7PhCfg==". That value is still 24 characters ending in "==", so the existing comment about the format covers it too. For CRC-32 I call Crc32 with count 0 and offset 13 on the same 13-byte buffer, so the offset sits at the very end. The standard CRC-32 of no bytes is 0, so the expected value is 0L. That matches the long type already used by the 0xCBF43926L comparison. This checks both that a zero count reads nothing and that an offset equal to the buffer length is not rejected as out of range.

For the folder tree I add two entries. The first is blank.txt with zero bytes. I write it with File.WriteAllBytes and an empty array, so the test does not depend on how a text writer handles an empty string. The second is outer/inner, a folder whose only content is another empty folder. A packer that emits directory entries only for leaf folders, or only for folders that contain files, can lose either of these. After the byte round trip I check that blank.txt exists and has length 0 by reading it through FileInfo.Length, which throws if the file is missing. I also check that outer/inner exists. I add the same checks after the zip round trip into target + "z".

The zip side currently checks only the empty folder and never file contents. So I also check that sub/a.txt reads "hello" there, to match what the byte side already asserts. This tightens the test and does not relax anything.

Cleanup does not change. Everything new lives under source, which the finally block deletes recursively. Everything unpacked goes under the TempFolder targets. Both passes of the loop, the absolute path and the relative name, get the same new assertions, so each boundary is covered from both kinds of path. No existing assertion or comment becomes false: the counts and positions quoted in the old comments still describe the old cases, and the new comments state their own values.

@@ -19,6 +19,10 @@
         {
             byte[] data = Encoding.UTF8.GetBytes(new string('z', 5000));
             Assert.Equal(data, CompressionHelper.Decompress(CompressionHelper.Compress(data)));
+            // An empty buffer must also survive the round trip and come back empty, not as null
+            // or with stray bytes.
+            byte[] empty = new byte[0];
+            Assert.Equal(empty, CompressionHelper.Decompress(CompressionHelper.Compress(empty)));
 
             int[] list = { 1, 3, 3, 3, 5, 7 };
             // In {1,3,3,3,5,7} the value 5 is at 4, and the missing 4 gives the complement of its
@@ -26,17 +30,37 @@
             Assert.Equal(4, BinarySearchHelper.Search(list, 5));
             Assert.Equal(~4, BinarySearchHelper.Search(list, 4));
             Assert.Equal(4, BinarySearchHelper.GetItemIndex(list, 4));
+            // The first and last items are found at their own index, 0 and 5.
+            Assert.Equal(0, BinarySearchHelper.Search(list, 1));
+            Assert.Equal(5, BinarySearchHelper.Search(list, 7));
+            // Values outside the list land at its ends: 0 goes before index 0, giving ~0 (-1),
+            // and 8 goes past the last index 5, giving ~6 (-7).
+            Assert.Equal(~0, BinarySearchHelper.Search(list, 0));
+            Assert.Equal(~6, BinarySearchHelper.Search(list, 8));
+            Assert.Equal(0, BinarySearchHelper.GetItemIndex(list, 0));
+            Assert.Equal(6, BinarySearchHelper.GetItemIndex(list, 8));
             // The range for 3 is its first and last index, 1 and 3; for the missing 4 it is start
             // 4 past end 3, an empty range.
             Assert.Equal(new[] { 1, 3 }, BinarySearchHelper.GetItemIndexRange(list, 3));
             Assert.Equal(new[] { 4, 3 }, BinarySearchHelper.GetItemIndexRange(list, 4));
+            // A value at either end has a one-item range, and a value outside the list gives an
+            // empty range at the matching end: start 0 past end -1, or start 6 past end 5.
+            Assert.Equal(new[] { 0, 0 }, BinarySearchHelper.GetItemIndexRange(list, 1));
+            Assert.Equal(new[] { 5, 5 }, BinarySearchHelper.GetItemIndexRange(list, 7));
+            Assert.Equal(new[] { 0, -1 }, BinarySearchHelper.GetItemIndexRange(list, 0));
+            Assert.Equal(new[] { 6, 5 }, BinarySearchHelper.GetItemIndexRange(list, 8));
 
             // The expected value is a 16-byte digest in Base64, hence 24 characters ending in
             // "==".
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", "abc".GetMd5String());
+            // The empty string still hashes to a full digest, the well-known MD5 of no bytes.
+            Assert.Equal("1B2M2Y8AsgTpgAmY7PhCfg==", string.Empty.GetMd5String());
             // Offset 2 and count 9 skip the "xx" prefix and "yy" suffix, so the result must equal
             // the standard CRC-32 check value for "123456789".
             Assert.Equal(0xCBF43926L, CrcHelper.Crc32(Encoding.ASCII.GetBytes("xx123456789yy"), 2, 9));
+            // A count of 0 covers no bytes, so the result is the CRC-32 of nothing, which is 0,
+            // even with the offset at the very end of the 13-byte buffer.
+            Assert.Equal(0L, CrcHelper.Crc32(Encoding.ASCII.GetBytes("xx123456789yy"), 13, 0));
         }
 
         [Fact]
@@ -50,6 +74,10 @@
             File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "hello");
             // The empty folder checks that directories with no files survive both packing ways.
             Directory.CreateDirectory(Path.Combine(source, "empty"));
+            // A zero-length file and a folder holding only another empty folder are the smallest
+            // entries either packing way has to keep.
+            File.WriteAllBytes(Path.Combine(source, "blank.txt"), new byte[0]);
+            Directory.CreateDirectory(Path.Combine(source, "outer", "inner"));
             try
             {
                 using (TempFolder targets = new TempFolder())
@@ -61,9 +89,14 @@
                         DirectoryHelper.ByteToDirectory(DirectoryHelper.DirectoryToByte(path), target);
                         Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "sub", "a.txt")));
                         Assert.True(Directory.Exists(Path.Combine(target, "empty")));
+                        Assert.Equal(0L, new FileInfo(Path.Combine(target, "blank.txt")).Length);
+                        Assert.True(Directory.Exists(Path.Combine(target, "outer", "inner")));
                         DirectoryHelper.CompressDirectory(target + ".zip", path);
                         DirectoryHelper.UnCompressDirectory(target + ".zip", target + "z");
                         Assert.True(Directory.Exists(Path.Combine(target + "z", "empty")));
+                        Assert.Equal("hello", File.ReadAllText(Path.Combine(target + "z", "sub", "a.txt")));
+                        Assert.Equal(0L, new FileInfo(Path.Combine(target + "z", "blank.txt")).Length);
+                        Assert.True(Directory.Exists(Path.Combine(target + "z", "outer", "inner")));
                     }
             }
             finally
